The rival ragdoll's first-impact reaction breaks when its sound arrays are not filled in properly. If either clip array is empty or unassigned, the clip lookup throws. If the object has no AudioSource, playback fails too. A slot holding no clip is probably rejected at playback. Any of these aborts the collision handler before the crash returns to normal speed and before the limbs are unsubscribed. The slowed crash then never resumes, and every later limb collision fails again. Missing or incomplete sounds should only mean silence, never a broken crash sequence.

When a limb that is no longer kinematic hits something that is neither a BikePart nor on the RagdollLayer, OnCollision does three things in order. It plays one clip from HitReactionSFX and one from FloorHitSFX, each picked with Random.Range(0, Length). It then calls ContinueCrashNormalSpeed. Finally it unsubscribes OnCollision from every PlayerLimb. The two sound lines come first, so any failure there cancels everything after them.

Those sound lines have several ways to fail. With an empty array, Random.Range(0, 0) returns 0 and indexing element 0 throws IndexOutOfRangeException. With an array that was never assigned, reading Length throws NullReferenceException. If the GameObject has no AudioSource, audio is null and PlayOneShot throws as well. A slot holding a null clip probably makes Unity reject the PlayOneShot call. In every case ContinueCrashNormalSpeed is never called and the limbs stay subscribed. The game stays in the slowed crash, and the next qualifying limb collision goes through the same failing path again. We know the arrays are set from outside: one caller fills them with Clips("FloorHit", 2) and Clips("Ouch", 2). That helper can probably return slots with no clip when an asset is missing, so this is a realistic configuration and not a purely theoretical one.

I want the sounds to be best-effort. I'll put the choice and playback of a clip into one private method, PlayRandomClip, and call it once per array. The method returns quietly when the array is null or empty, or when there is no AudioSource. Otherwise it counts the non-null entries, picks an index among them with integer Random.Range(0, count), and walks the array to the chosen non-null clip. Because of this, a partly filled array still plays one of the clips it does have, instead of going silent or failing.

I considered other approaches. Wrapping the body in a try/catch would hide real problems in ContinueCrashNormalSpeed as well, which is too broad. Moving the unsubscription above the sounds would stop the repeated failures, but the crash would still never resume normal speed. Checking the arrays in Start would miss arrays assigned after Start runs, though the caller's assignment right after Add comes before Start. Checking at the point of use covers every case and keeps OnCollision short.

For a fully populated array the behaviour stays the same. Take HitReactionSFX with two clips. Today Random.Range(0, 2) picks index 0 or 1. After the change the count is 2, the same Random.Range(0, 2) call is made, and the walk lands on the same index. The order of the two random draws is also unchanged: hit reaction first, then floor hit. Now take an example that fails today: HitReactionSFX is { null, ouch2 } and FloorHitSFX is empty. Today the hit-reaction slot may pick the null clip, and the floor-hit line certainly throws, so the crash never resumes. After the change the count for HitReactionSFX is 1 and ouch2 is played. FloorHitSFX is skipped. ContinueCrashNormalSpeed runs and all limbs are unsubscribed.

One small side effect: when an array has no usable clips, Random.Range is no longer called for it, so later draws from the global random sequence shift. Nothing here relies on that sequence, and today that same case throws anyway. The Debug.Log of elapsed time, the early return for BikePart and RagdollLayer hits, and the kinematic check all stay as they are.

Some comments have to follow the change. The header comment says a random hit reaction and floor hit sound are played, and it should now say that each is skipped when no clip or AudioSource is available. The note explaining the Random.Range upper bound moves into the new method and now refers to the count of usable clips. I'll also put a short comment on the public arrays saying they may be empty or contain empty slots. Whoever sets them up in the scene then knows this is tolerated.

A test should attach the component with each array in turn null, empty, all-null, or mixed. It should then trigger a non-kinematic limb collision against ordinary geometry and assert that ContinueCrashNormalSpeed runs exactly once and that a second collision does nothing. A case without an AudioSource should give the same result. A case with two valid clips should show that both indices can still be chosen.

@@ -1,7 +1,8 @@
 /*
  * Listens for collisions on every PlayerLimb beneath it. The first collision of a non-kinematic
  * limb with anything other than a BikePart or a RagdollLayer object plays a random hit reaction
- * and floor hit sound and calls ContinueCrashNormalSpeed. It then unsubscribes from all the limbs,
+ * and floor hit sound (each skipped when no clip or AudioSource is available) and calls
+ * ContinueCrashNormalSpeed. It then unsubscribes from all the limbs,
  * so this reaction fires once. Update schedules this object's destruction 5 seconds ahead in two
  * cases: when it is unparented while the rival is alive and either the player is more than 60
  * units away or an eventful crash is no longer focused; or when the rival singleton is gone.
@@ -10,6 +11,7 @@
 
 public class RivalBipDestroy : JabParentCollisionInform
 {
+    // Either array may be left empty or hold empty slots; missing clips are simply not played.
     public AudioClip[] FloorHitSFX;
     public AudioClip[] HitReactionSFX;
 
@@ -51,6 +53,43 @@
         }
     }
 
+    // Plays one clip picked at random from _Clips. Null or empty arrays, null entries and a
+    // missing AudioSource are skipped so the crash reaction itself still runs.
+    private void PlayRandomClip(AudioClip[] _Clips)
+    {
+        if (_Clips == null || _Clips.Length == 0 || audio == null)
+        {
+            return;
+        }
+        int _Count = 0;
+        foreach (AudioClip _Clip in _Clips)
+        {
+            if (_Clip != null)
+            {
+                _Count++;
+            }
+        }
+        if (_Count == 0)
+        {
+            return;
+        }
+        // Integer Random.Range excludes the upper bound, so any of the _Count usable clips can be
+        // picked.
+        int _Pick = Random.Range(0, _Count);
+        foreach (AudioClip _Clip in _Clips)
+        {
+            if (_Clip != null)
+            {
+                if (_Pick == 0)
+                {
+                    audio.PlayOneShot(_Clip);
+                    return;
+                }
+                _Pick--;
+            }
+        }
+    }
+
     private void OnCollision(Collision _Col, JabParentCollisionInform _Me)
     {
         //Only react once the limb is driven by physics
@@ -63,10 +102,10 @@
             }
 
             Debug.Log(Time.timeSinceLevelLoad - m_timeCreated);
-            // Integer Random.Range excludes the upper bound, so any clip index from 0 to Length -
-            // 1 can be picked.
-            audio.PlayOneShot(HitReactionSFX[Random.Range(0, HitReactionSFX.Length)]);
-            audio.PlayOneShot(FloorHitSFX[Random.Range(0, FloorHitSFX.Length)]);
+            // Each sound is optional, so a missing clip cannot stop the crash from continuing at
+            // normal speed or the limbs from being unsubscribed.
+            PlayRandomClip(HitReactionSFX);
+            PlayRandomClip(FloorHitSFX);
             JabSingleton<GameManager>.Instance.ContinueCrashNormalSpeed();
             PlayerLimb[] _Limbs = (transform.GetComponentsInChildren<PlayerLimb>());
             foreach (PlayerLimb _Limb in _Limbs)
